Calls on the Range interface are meant to reach Excel through the dispatch IDs written beside each member, but the interface is declared in a way that makes the runtime call by position instead. It lists only a few of Excel's Range members, so those positions do not correspond, and reading an address, an end cell or a value can land on the wrong Excel function. Make Address, End and Value2 go through their dispatch IDs as property calls. Existing code that imports the namespace must still compile unchanged, including `get_End(XlDirection.xlUp)`.

The header comment promises that a Range obtained from Excel can be cast to this interface and "called through the listed dispatch IDs". The declaration does something else. `ComInterfaceType.InterfaceIsDual` tells the runtime that the object has a vtable laid out in the order the members are declared, and for such an interface an early-bound call goes straight to the slot. The `DispId` attributes then play no part in the call; they look authoritative but are ignored.

That would be harmless if the members here matched Excel's full layout, but the header itself says only the parts this program touches are declared. A dual interface begins with the three IUnknown methods and the four IDispatch methods, so its own members start at slot 7, counting from zero. Address comes first and takes slot 7, `get_End` takes slot 8, and the Value2 getter and setter take 9 and 10. Nothing in the declaration reserves room for the many Range members left out, so these numbers come only from which members happened to be copied here.

Take the call the program makes on the last row of a sheet, `get_End(XlDirection.xlUp)`, where `xlUp` is -4162. Today the runtime puts -4162 on the stack and jumps to slot 8 of whatever vtable Excel returned for the GUID. What happens next depends on the function that sits there: an error code, a meaningless result or a crash are all possible. What I want instead is an `Invoke` with ID 500, the property-get flag and one argument of -4162, which is how Excel identifies End.

The Address indexer shows the same problem. With `Type.Missing` passed for `RowAbsolute` and every other argument omitted, the compiler supplies `XlReferenceStyle.xlA1` and missing markers for the rest, and the call goes to slot 7. Through dispatch, the same expression becomes a property get on ID 236, and for the top-left cell Excel answers `$A$1`. No caller has to change how it writes that expression.

The core of the fix is to declare the interface as `InterfaceIsIDispatch`. Member order and omitted members then stop mattering, because each call carries its own ID. The alternative is to stay with the dual declaration and add placeholder slots for every member skipped. That would need exact counts from Excel's type library, and a single wrong count would bring back the same silent misdirection. The IDs are already here and the header already describes this design, so dispatch is the smaller and safer route.

Changing only that attribute leaves a gap at `get_End`. It is written as an ordinary method with `SpecialName`, and no C# property stands behind it. For a dispatch-only interface the runtime takes the kind of invocation from the property metadata: an accessor goes out as a property get, a plain method as a method call. End is a property on Excel's side, and a server is entitled to refuse a method-style call to a property. Whether Excel tolerates it would have to be checked, and I would rather not depend on it. Address and Value2 are real C# properties, so they do not have this problem.

C# can declare a property with an argument only as an indexer, and all indexers on one interface must share a single name. Range already spends that name on Address. I therefore declare End on a second, internal interface, `RangeEnd`, with the same GUID and the same dispatch-only kind. A cast to it is another QueryInterface for an identifier the object already answers. I leave `TypeIdentifier` off it, because it is a private view for this assembly and should not claim to be equivalent to Excel's own Range type.

The program already calls `get_End` on a value cast to `Range`, so that spelling has to survive. I move it to an extension method with the same name, the same `Direction` parameter name and the same return type. It has to leave the interface, because an instance method would win over the extension and keep the method-style call. That caller uses `Range` and `XlDirection` unqualified, so it probably imports the namespace, which is all an extension method needs; the call then compiles as written.

I considered late binding through `Type.InvokeMember` inside the extension instead of the second interface. It can request a property get, but it can wrap Excel's failures in `TargetInvocationException`, which a caller catching `COMException` would miss. Going through a typed dispatch interface keeps the usual COM exception behaviour. A null range still ends in a `NullReferenceException`, since the cast lets null through and the indexer call then fails on it.

A useful test needs a real Excel instance. It should fill a few cells in column A, call `get_End(XlDirection.xlUp)` from the bottom row and check that the address of the result is that of the last filled cell, then write and read Value2 on it. That covers all three IDs and both directions of Value2. A compile-time check that `get_End(XlDirection.xlUp)` still resolves on a `Range` guards the caller's side. The header and the interface summary should also say why the declaration is dispatch-only, so that nobody switches it back to dual because the two look interchangeable.

@@ -1,19 +1,21 @@
 /*
  * Declares only the parts of Excel's COM object model that this program touches: the Range
- * interface with its Address, End and Value2 members, and the XlDirection and XlReferenceStyle
- * enums. TypeIdentifier together with the Guid lets the runtime treat these local types as
- * equivalent to Excel's own types of the same identity. A Range object obtained from Excel can
- * therefore be cast to this interface and called through the listed dispatch IDs.
+ * interface with its Address and Value2 members, its End property through get_End, and the
+ * XlDirection and XlReferenceStyle enums. TypeIdentifier together with the Guid lets the runtime
+ * treat these local types as equivalent to Excel's own types of the same identity. A Range object
+ * obtained from Excel can therefore be cast to this interface. The interfaces are dispatch-only,
+ * so every call goes through the listed dispatch IDs and the omitted members do not matter.
  */
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
     /// The COM cast to this interface is checked against this GUID, so it must match the identifier
-    /// Excel reports for Range.
+    /// Excel reports for Range. The interface must stay dispatch-only: declared as dual, it would be
+    /// called by vtable slot, and the slots of this partial member list do not match Excel's.
     /// </summary>
     [System.Runtime.InteropServices.Guid("00020846-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifier]
     public interface Range : System.Collections.IEnumerable
     {
@@ -21,20 +23,11 @@
         /// IndexerName makes C# see Excel's parameterized Address property as an indexer, so
         /// callers write range[...] with optional arguments. An omitted ReferenceStyle defaults to
         /// xlA1, which gives addresses such as $A$1, and the result comes back as a BSTR string.
+        /// All indexers of an interface share one name, so End has to be declared on RangeEnd.
         /// </summary>
         [System.Runtime.InteropServices.DispId(236)]
         [System.Runtime.CompilerServices.IndexerName("Address")]
         string this[[System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] object RowAbsolute, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] object ColumnAbsolute, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(XlReferenceStyle.xlA1)][System.Runtime.InteropServices.Optional] XlReferenceStyle ReferenceStyle, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] object External, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] object RelativeTo] { [System.Runtime.InteropServices.DispId(236)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
-        /// <summary>
-        /// SpecialName marks this as the getter of Excel's parameterized End property; for example,
-        /// get_End(XlDirection.xlDown) on a cell returns the last cell of the contiguous block
-        /// below it, as Ctrl+Down would.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(500)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.SpecialName]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        Range get_End([System.Runtime.InteropServices.In] XlDirection Direction);
         /// <summary>
         /// Value2 is marshalled as a VARIANT in both directions. A single cell gives a scalar and a
         /// multi-cell range gives a two-dimensional object array, without Excel's currency and date
@@ -50,6 +43,36 @@
             [System.Runtime.InteropServices.DispId(1388)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             set; }
+    }
+
+    /// <summary>
+    /// Second view of Excel's Range, with the same GUID, that holds only the parameterized End
+    /// property. Declaring it as an indexer makes the runtime send a property get; a plain method
+    /// would be sent as a method call.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("00020846-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.ComImport]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    internal interface RangeEnd
+    {
+        [System.Runtime.InteropServices.DispId(500)]
+        [System.Runtime.CompilerServices.IndexerName("End")]
+        Range this[[System.Runtime.InteropServices.In] XlDirection Direction] { [System.Runtime.InteropServices.DispId(500)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
+    }
+
+    /// <summary>
+    /// Lets callers write range.get_End(...) although End is declared on RangeEnd.
+    /// </summary>
+    public static class RangeExtensions
+    {
+        /// <summary>
+        /// Reads Excel's End property; for example, get_End(XlDirection.xlDown) on a cell returns
+        /// the last cell of the contiguous block below it, as Ctrl+Down would.
+        /// </summary>
+        public static Range get_End(this Range range, XlDirection Direction)
+        {
+            return ((RangeEnd)range)[Direction];
+        }
     }
 
     // Summary:
